Add a gentle way to end an export run. Today, once a queue is running, the only way to end it early is to stop it, and that cancels the export in progress and wastes the work done so far. A user who needs the machine back after a long render should be able to let the current task finish normally and have no further task begin. They should also be able to change their mind before that happens, and the UI should be able to tell that such a request is pending. Immediate stopping stays as it is.

The manager runs its queue as a cycle. The finished event marks the task, closes its document, advances `_curTaskId` and clears the waiting flag, and the work thread then hands out the next task. The description at the top of the class names two ways out of that cycle: `GetNextTaskGuid` yields the end marker, or `Stop` and `Store` request cancellation, which the Update callback turns into `CancelTransform`. Nothing sits between "run everything" and "throw away the export in progress".

The decision to hand out another task is made in a single condition on the work thread: `_curTaskId != Guid.Empty && _curTaskId !=_outRangeGuid`. It is reached only when `_isProccessing` is true and `_waitForTransformer` is false, so never while a transform is in flight. That is the boundary between two tasks, which makes it the natural place to honour a request that says "no more after this one".

So I add one flag, `_stopAfterCurrentTask`, and a third term to that condition. When the flag is set, the condition is false and the thread takes the path it already takes for an exhausted queue, which according to the comment there ends the run and announces `IsProccessing`. The new request therefore gets an ordinary end of run, and I do not need a second copy of the shutdown steps.

The obvious alternative is to reuse `_tryStopExport` with some extra mode. I reject that because the flag's whole meaning is cancellation: the Update callback acts on it while frames are still being rendered. A soft request must stay out of that callback's sight. Another option is to write the end marker into `_curTaskId` directly from the caller. That is risky, because while a transform is running `_curTaskId` names the task being exported, and the finished handler probably relies on it to find the task it has to mark.

Take a queue of A, B and C, with the request made while A is exporting. Under the present lines the finished event for A moves `_curTaskId` to B, the condition sees an ID that is neither `Guid.Empty` nor `_outRangeGuid`, and B starts. Under the new lines `_curTaskId` still moves to B, but `_stopAfterCurrentTask` is true, so the condition is false and the run ends. A has been allowed to complete, and B and C are never handed out. If the request comes while C is exporting, `_curTaskId` becomes `_outRangeGuid`, and the run ends exactly as it would have done anyway.

Timing between threads deserves some care. The work thread may already have passed the condition for B when the request arrives. B then starts and counts as the current task, and the run ends when the thread next reaches the condition. That is an acceptable reading of "current", and it leaves no task half started, because I only set a flag and touch neither `_curTaskId` nor `_isProccessing` from the caller's side. If the request arrives between two tasks and the condition has not yet been evaluated, no further task starts at all.

The opposite race is a request that sees `_isProccessing` as true just before the run ends by itself. The flag would then be left set with nothing to apply to. I handle this in `Start`, which clears it immediately before setting `_isProccessing`, so a leftover request can never cut a new run short. Clearing at the start also means that the various ways of ending a run do not each need to remember to reset it.

For the same reason the public property, `IsStoppingAfterCurrentTask`, returns `_isProccessing && _stopAfterCurrentTask` and not the bare flag. Once the run is over it reads false, whatever ended it. No separate event is raised for that fall back to false; the `IsProccessing` notification marks the end of the run, and I say so in the property's comment so that a UI refreshes both values on it. Making or withdrawing a request does raise `PropertyChanged` with the property's own name, through the existing `NotifyPropertyChanged` helper.

The public surface is two methods in the style of the ones next to them. `StopAfterCurrentTask` returns false when no run is active and true otherwise; asking twice is harmless and notifies only once. `ContinueAfterCurrentTask` withdraws a pending request and returns false when there is none. It only clears the soft flag, so it cannot undo a hard stop that has already been asked for. A hard `Stop` after a soft request also keeps its meaning, since the two flags are independent.

One difference from a hard stop is worth stating. The recorded paths in `TaskPathAndBinInfoList` are cleared by `Start`, by `Stop` and by a completed stop request. A run ended softly has produced finished files, so their entries are worth keeping, just as they would be after a queue that runs out. I extend the comment on that list, because "a completed stop request" could otherwise be read as covering the new case too.

I keep the new members on the class and leave `IExportTaskManager` alone. Adding to the interface would mean changing another file and any other implementation. The service code that shuts the manager down fetches it through the interface but casts it to `ExportTaskManager` before calling `Stop` and `Store`, so the concrete class is already within reach of callers, and those calls behave as before. Exposing the feature through the interface can follow once a UI wants it.

A test should pin the A, B, C case: a request during A leaves A with its real outcome and B and C untouched, then `IsProccessing` becomes false and A's recorded path is still in the list. It should also check that withdrawing the request during A lets B start, that both methods return false while idle, and that a fresh `Start` after a soft stop is not ended early by the old request. A last case should combine a soft request with `Stop` and confirm that the running transform is still cancelled.

@@ -6,6 +6,8 @@
  * service's finished event marks the task, closes its document, advances _curTaskId and clears the
  * flag. The cycle repeats until GetNextTaskGuid yields the end marker. Stop and Store request
  * cancellation through _tryStopExport, which the Update callback turns into CancelTransform.
+ * StopAfterCurrentTask cancels nothing: it lets the running task finish and ends the cycle before
+ * the next task is handed out.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,8 @@
     }
     /// <summary>
     /// Gains one entry per path produced by QueryCurTaskFilePath during a run; Start, Stop and a
-    /// completed stop request clear it.
+    /// completed stop request clear it. A run ended by StopAfterCurrentTask keeps its entries, as
+    /// does a run that reaches the end of the queue.
     /// </summary>
     public virtual List<TaskPathAndBinInfo> TaskPathAndBinInfoList
     {
@@ -83,6 +86,16 @@
     {
         [return: MarshalAs(UnmanagedType.U1)]
         get { return _isProccessing; }
+    }
+
+    /// <summary>
+    /// True while the active run is due to end once the current task is done. It reads false again
+    /// as soon as the run is over; that change is announced only as IsProccessing.
+    /// </summary>
+    public virtual bool IsStoppingAfterCurrentTask
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get { return _isProccessing && _stopAfterCurrentTask; }
     }
 
     public void Load()
@@ -131,6 +144,8 @@
 
         _taskPathAndBinInfoList.Clear();
 
+        // A request left over from an earlier run must not end this one.
+        _stopAfterCurrentTask = false;
         _isProccessing = true;
 		// Guid.Empty makes GetNextTaskGuid return the first task's ID, which WorkThread picks up
 		// on its next pass.
@@ -167,6 +182,44 @@
 		    this.raise_PropertyChanged(this,eventArgs);	
 		}
 		
+		return true;
+	}
+
+	/// <summary>
+	/// Asks the active run to end without cancelling anything: the current task finishes with its
+	/// own outcome and no further task is started. Returns false when no run is active.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool StopAfterCurrentTask()
+	{
+		if (_isProccessing == false)
+			return false;
+
+		// Only the flag is set here; WorkThread ends the run when it next looks for a task. A
+		// repeated request raises no second event.
+		if (_stopAfterCurrentTask == false)
+		{
+			_stopAfterCurrentTask = true;
+			this.NotifyPropertyChanged("IsStoppingAfterCurrentTask");
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Withdraws a pending StopAfterCurrentTask request, so the run goes on with the next task.
+	/// Returns false when no such request is pending. A cancellation requested by Stop is not
+	/// affected.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public virtual bool ContinueAfterCurrentTask()
+	{
+		if (this.IsStoppingAfterCurrentTask == false)
+			return false;
+
+		_stopAfterCurrentTask = false;
+		this.NotifyPropertyChanged("IsStoppingAfterCurrentTask");
+
 		return true;
 	}
 
@@ -588,8 +641,9 @@
             if (_isProccessing == true && this._waitForTransformer == false)
             {
                 // Both Empty and the end marker mean the queue is exhausted, which ends the run
-                // and announces IsProccessing.
-                if (_curTaskId != Guid.Empty && _curTaskId !=_outRangeGuid)
+                // and announces IsProccessing. A StopAfterCurrentTask request ends it the same
+                // way; no transform is in flight here, so the current task is already done.
+                if (_curTaskId != Guid.Empty && _curTaskId !=_outRangeGuid && _stopAfterCurrentTask == false)
 				{
                     // ExcuteTask runs on the WPF UI thread, and this thread blocks until it
                     // returns. Without a WPF application, tasks are skipped one by one until the
@@ -799,6 +853,10 @@
 	Guid _outRangeGuid;
     private bool _stop;
     /// <summary>
+    /// Set by StopAfterCurrentTask and checked by WorkThread between tasks; Start clears it.
+    /// </summary>
+    private bool _stopAfterCurrentTask;
+    /// <summary>
     /// True from a successful Do until the finished callback; WorkThread, Stop and Store all depend
     /// on it.
     /// </summary>
